Cached user details are treated as stale exactly five minutes after they are fetched, and nothing in the app can change that. Callers that want profile and permitted actions refreshed more or less often need a way to set the freshness window themselves, keeping five minutes as the default.

Expired returns true when lastUpdate is null. Otherwise it takes lastUpdate as UTC, calls AddMinutes(5) on it, and compares the result with DateTime.UtcNow. The five minutes is a literal inside the getter, and the header comment and the inline comment both repeat it. Any caller with a different refresh need has to test the timestamp itself, and it cannot, because lastUpdate is private.

I will add a static ExpiryWindow property of type TimeSpan with a private backing field that starts at TimeSpan.FromMinutes(5). The getter will add that window in place of the literal. A static setting is the right fit. Every UserDetails the app builds or loads through CreateUserFromSettings should follow the same policy, and Json.NET skips static members, so the JSON that Settings stores for UserDetails does not change. An instance property would be serialized. It would also change the JSON that Settings stores for UserDetails, so that option is out. I keep the CompareTo against now as it is, so the boundary does not move: details fetched at T stay fresh up to and including T plus the window.

The setter rejects a negative TimeSpan with ArgumentOutOfRangeException, since a negative freshness window has no meaning. TimeSpan.Zero is allowed. It makes details expire as soon as the clock moves past the fetch time. A window so large that adding it to the timestamp overflows DateTime would make Add throw. That is not a realistic setting, so I do not guard against it. Objects loaded through CreateUserFromSettings still have a null lastUpdate and report expired whatever the window is. Both comments that mention five minutes have to be reworded. The tests should cover the default, a changed window on both sides of the boundary, and the rejection of a negative value.

Take details fetched at 12:00 UTC and checked at 12:07. Today getTime is 12:05, which is earlier than 12:07, so Expired is true. With ExpiryWindow set to ten minutes, getTime becomes 12:10, which is later than 12:07, so Expired is false. With the default left in place, the result is true, the same as today.

@@ -1,8 +1,8 @@
 /*
  * Holds the signed-in user's profile and permitted actions, persisted as JSON through Settings.
- * Expired is true when no fetch time is known or when that time is more than five minutes old. An
- * object made with new counts from its construction. One loaded by CreateUserFromSettings has its
- * time cleared and so always reports expired.
+ * Expired is true when no fetch time is known or when that time is older than ExpiryWindow, which
+ * is five minutes unless changed. An object made with new counts from its construction. One loaded
+ * by CreateUserFromSettings has its time cleared and so always reports expired.
  */
 using System;
 using Dallenor.Azure;
@@ -43,6 +43,25 @@
         /// </summary>
         private DateTimeOffset? lastUpdate;
 
+        private static TimeSpan expiryWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long fetched details stay fresh before Expired reports true, shared by all
+        /// instances. Five minutes by default; negative values are rejected.
+        /// </summary>
+        public static TimeSpan ExpiryWindow
+        {
+            get { return expiryWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                expiryWindow = value;
+            }
+        }
+
         public bool Expired
         {
             get
@@ -53,9 +72,9 @@
                 }
                 DateTime now = DateTime.UtcNow;
                 DateTime getTime = lastUpdate.Value.UtcDateTime;
-                getTime = getTime.AddMinutes(5);
+                getTime = getTime.Add(ExpiryWindow);
                 // CompareTo returns -1 only when getTime is earlier than now. Details updated at
-                // time T therefore stay fresh up to exactly T plus five minutes.
+                // time T therefore stay fresh up to exactly T plus ExpiryWindow.
                 int cmp = getTime.CompareTo(now);
                 return cmp == -1;
             }
